When a dialog-answering helper in the tests cannot handle a window, the failure is poor. A bad window can be left open forever, so the test hangs instead of failing. The error also surfaces inside the message loop and not in the test. An example is asking to type text into a window that has no text box. The test should fail with a clear message that names the window.

Zamykaj starts a timer and runs the action. On each tick it picks the newest visible form it has not handled yet and adds it to odpowiedziane. Then it reads the message text, records the title and text in teksty, types wpisz into the first TextBox if wpisz was given, and clicks the button whose DialogResult matches the wanted answer. Everything after odpowiedziane.Add runs without protection. If any of it throws, the exception leaves the Tick handler in the middle of a modal message loop. The form is already marked as answered, so no later tick looks at it again. It stays open, ShowDialog never returns, akcja() never returns, and the test blocks. WinForms probably also routes the exception to its thread-exception handling, which may open its own window. The timer would then "answer" that window with the next queued result, and the recorded texts no longer line up with the test's expectations.

The most likely trigger is the typing path. Wszystkie(okno).OfType<TextBox>().First() throws "Sequence contains no elements" when the window has no text box. Take a call with wpisz = "Magazyn" and DialogResult.OK where the code under test opens a plain message window. Today that window stays open and the run hangs. With the new code the window is closed with Cancel and the action is allowed to return. Zamykaj then throws InvalidOperationException "Could not answer window "<title>" (window 1).", and its inner exception says that window has no text box to type "Magazyn" into. In the ordinary case nothing changes: teksty is filled the same way, the same buttons are clicked and the same array is returned.

I wrap everything after the form is chosen in one try/catch. I could guard only the First() call, but the cast of msgbox_text and the PerformClick into the form's own handlers can fail the same way and leave the same hang. The catch keeps only the first failure, because later ones are most likely fallout from the forced Cancel. It names the window by title and by its position, which is odpowiedziane.Count after the Add. Then it sets okno.DialogResult to Cancel so that the modal loop ends.

Rethrowing has to happen outside the message loop, on the test's own thread. After akcja() returns, a stored error is thrown. The action may itself throw because its window was cancelled, so a filtered catch around akcja() throws the stored error in that case too. The root cause then wins over a consequence such as a null result. This is a change callers can notice: a broken window now makes Zamykaj throw instead of hanging. The doc comment on the typing overload has to say so, and the shorter overload gets the same behaviour through delegation. Existing uses pass actions whose windows can be answered, so their results stay as they are.

A test worth pinning this down would pass wpisz to a window with no text box. It would assert that Zamykaj throws InvalidOperationException whose message contains the window title, and whose inner exception mentions the typed text.

@@ -51,11 +51,15 @@
         /// </summary>
         public static string[] Zamykaj(Action akcja, params DialogResult[] odpowiedzi) => Zamykaj(akcja, null, odpowiedzi);
 
-        /// <summary>The same, typing a text into each window's first text box before answering.</summary>
+        /// <summary>
+        /// The same, typing a text into each window's first text box before answering. A window that
+        /// cannot be answered is closed with Cancel and the error is thrown once the action returns.
+        /// </summary>
         public static string[] Zamykaj(Action akcja, string wpisz, params DialogResult[] odpowiedzi)
         {
             var teksty = new List<string>();
             var odpowiedziane = new HashSet<Form>();
+            Exception blad = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -64,21 +68,44 @@
                     if (okno == null)
                         return;
                     odpowiedziane.Add(okno);
-                    FieldInfo trescPola = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    string tresc = trescPola != null ? (string)trescPola.GetValue(okno) : string.Join("\n", Wszystkie(okno).OfType<TextBox>().Select(t => t.Text));
-                    DialogResult odpowiedz = teksty.Count < odpowiedzi.Length ? odpowiedzi[teksty.Count] : DialogResult.Cancel;
-                    teksty.Add(okno.Text + "\n" + tresc);
-                    if (wpisz != null)
-                        Wszystkie(okno).OfType<TextBox>().First().Text = wpisz;
-                    Button przycisk = Wszystkie(okno).OfType<Button>().FirstOrDefault(b => b.DialogResult == odpowiedz);
-                    if (przycisk != null)
-                        przycisk.PerformClick();
-                    else
-                        okno.DialogResult = odpowiedz;
+                    try
+                    {
+                        FieldInfo trescPola = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string tresc = trescPola != null ? (string)trescPola.GetValue(okno) : string.Join("\n", Wszystkie(okno).OfType<TextBox>().Select(t => t.Text));
+                        DialogResult odpowiedz = teksty.Count < odpowiedzi.Length ? odpowiedzi[teksty.Count] : DialogResult.Cancel;
+                        teksty.Add(okno.Text + "\n" + tresc);
+                        if (wpisz != null)
+                        {
+                            TextBox pole = Wszystkie(okno).OfType<TextBox>().FirstOrDefault();
+                            if (pole == null)
+                                throw new InvalidOperationException("Window \"" + okno.Text + "\" has no text box to type \"" + wpisz + "\" into.");
+                            pole.Text = wpisz;
+                        }
+                        Button przycisk = Wszystkie(okno).OfType<Button>().FirstOrDefault(b => b.DialogResult == odpowiedz);
+                        if (przycisk != null)
+                            przycisk.PerformClick();
+                        else
+                            okno.DialogResult = odpowiedz;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (blad == null)
+                            blad = new InvalidOperationException("Could not answer window \"" + okno.Text + "\" (window " + odpowiedziane.Count + ").", ex);
+                        okno.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                akcja();
+                try
+                {
+                    akcja();
+                }
+                catch (Exception) when (blad != null)
+                {
+                    throw blad;
+                }
             }
+            if (blad != null)
+                throw blad;
             return teksty.ToArray();
         }
 
